The hover tracker decides what counts as "near the pointer" with fixed numbers: 100 units when a hover starts, 20 when it searches for a series again, and 20 when it accepts a single data point. Dense charts need tighter limits, while sparse charts or touch input need wider ones, and neither is possible today. Let each of the three limits be read and set separately on the control, at any time. A control nobody adjusts must behave exactly as it does now. A negative or NaN limit should be refused with an argument exception, leaving the previous value in place.

The control turns a pointer position into a series and then into a point on that series, and at each step it needs an idea of closeness. Today that idea is written as literals in three places. Attaching asks the document for the nearest series within 100.0, an update that has to search asks with 20.0, and the point lookup accepts a candidate only when its distance to the pointer is below 20.0. None of these can be influenced from outside.

That is a real limitation, because the right value depends on the chart and the input device. On a plot with many series close together, a reach of 100 at attach can lock the hover onto something the user was not aiming at. On a sparse plot, or with a finger in place of a mouse, 20 is too strict when dragging, and the lookup rejects points that the user would call near. The tracking, dragging and captured behaviours are already settings on this class, so the distances belong beside them.

I want three separate settings, not one scale factor. The two uses of 20 look alike but answer different questions: one limits how far a whole series may be, the other how far a single data point may be. Someone widening the point limit for touch may well want the series search left alone. Folding them together because their defaults match would tie two unrelated decisions to each other and would be awkward to undo once callers rely on it.

For the interface I follow the class as it stands, with a getter and a setter per value. I considered extra constructor parameters, but the existing options are not passed that way, and a row of three bare numbers at a call site is easy to get in the wrong order. Setters also allow a limit to change while the control is in use, for example when the input device changes. Each search reads the current value, so nothing needs to be refreshed.

The defaults go on the fields themselves: 100.0, 20.0 and 20.0. Field initialisers run before the base constructor, so the limits are in place whatever the base class does during construction. A control that nobody configures passes the same numbers to the same calls as now, and the strict less-than in the point check stays, so a point at exactly 20 is still refused under the default.

The point lookup is a static method that already receives the tracking and dragging flags as arguments. I keep it static and hand it the limit in the same manner. Turning it into an instance method would work too, but it would then take some of its settings as parameters and read another from the object, which is harder to follow. It is private and the update call is the place that supplies its arguments, so the longer signature does not reach any caller outside the class.

The interplay between attach and update deserves care, because attaching ends by running an update. If the attach search finds nothing, or the captured flag is off, that update searches again with its own limit. Suppose capture is on, attach is set to 5 and update stays at 20, with a series 12 units away. The attach search should find nothing, and the update that follows immediately picks the series anyway. An attach limit smaller than the update limit therefore does not narrow anything by itself.

I could change that by making the first update skip its search, but that would alter what happens today when attach finds nothing, and it would go beyond making the numbers adjustable. I prefer to state the rule in the comment on the attach setting, so that anyone tightening the reach knows to lower both values. For the dense chart, setting attach to 30 is already useful: a series 60 units away is picked under the present 100, and is out of range for both 30 and 20 afterwards.

The point limit is easiest to see with a candidate 25 units from the pointer while dragging. Under the present check, 25 is not below 20.0, so the candidate is dropped, and according to the comment in that method dragging then yields null. With the limit set to 40, 25 is below 40 and the candidate is returned. With the limit left alone, the comparison is again 25 against 20 and the outcome is the same as now.

Bad values need an answer once callers can supply them. A NaN limit would make the point comparison false every time, so the tracker would quietly stop accepting such candidates, and a negative limit would do the same. What the document's series search makes of either is something I cannot assume. Refusing them in the setter with an ArgumentOutOfRangeException, before the field is assigned, reports the mistake where it is made and keeps the last good value. One small shared check serves all three setters.

Zero and positive infinity stay legal. For the point check both have a clear meaning: no distance is below zero, so zero rejects every candidate of that first search, and infinity accepts any finite distance. For the series searches the meaning rests on how the document treats its radius argument. It probably compares against it in an ordinary way, but that still has to be checked before anyone recommends either extreme for the attach or update limit.

Changing a limit in the middle of a hover has a mild consequence. A captured series that has already been found is kept, because the update searches only when there is no series or capture is off. A new attach or update limit therefore does not release it, whereas a new point limit counts from the next update. That fits what capture is for. The comments that quote 100 and 20 as fixed facts, at the top of the class and next to the searches, have to be reworded so that they describe defaults.

Tests should first pin the defaults: fresh getters return 100, 20 and 20, and the document is asked with those radii. Then each setter should be shown to affect its own search only, including the case of attach at 5 with a series at 12, so that the rule about the following update is recorded. For the point limit, a candidate at 25 under 20 and under 40 covers both sides, and one at exactly the limit fixes the strict comparison. Finally, NaN and -1 should throw from every setter, with the getter still returning the earlier value.

@@ -1,9 +1,11 @@
 /*
- * Shows a tracker for the data point nearest the pointer. Attaching picks a series within 100
- * units of the pointer. Each update looks up a point on that series and stores it as the
- * document's tracker hit, and detaching hides the tracker and clears that hit. The captured flag,
- * on by default, keeps the series found at attach for later updates; without it every update
- * searches again within 20 units.
+ * Shows a tracker for the data point nearest the pointer. Attaching picks a series within the
+ * attach distance of the pointer. Each update looks up a point on that series and stores it as
+ * the document's tracker hit, and detaching hides the tracker and clears that hit. The captured
+ * flag, on by default, keeps the series found at attach for later updates; without it every
+ * update searches again within the update distance. The point distance limits how far a single
+ * data point may be from the pointer when tracking or dragging. By default the attach, update
+ * and point distances are 100, 20 and 20 units.
  */
 using System;
 
@@ -17,6 +19,14 @@
 
 		private bool captured;
 
+		// Search limits, in the units of the pointer position. The attach limit is wide so that a
+		// hover can start well away from a series; the other two are tighter.
+		private double attachDistance = 100.0;
+
+		private double updateDistance = 20.0;
+
+		private double pointDistance = 20.0;
+
 		public HoverControl(Chart chart) : base(chart)
 		{
 			SetTracking(true);
@@ -52,6 +62,54 @@
 		public void SetCaptured(bool value)
 		{
 			captured = value;
+		}
+
+		// How far from the pointer a series may be for attaching to pick it. Attaching ends with an
+		// update, which searches within the update distance if no series was picked or the captured
+		// flag is off. To narrow the reach below the update distance, lower both.
+		public double GetAttachDistance()
+		{
+			return attachDistance;
+		}
+
+		public void SetAttachDistance(double value)
+		{
+			CheckDistance(value);
+			attachDistance = value;
+		}
+
+		// How far from the pointer a series may be when an update has to search for one. A series
+		// that is already captured is kept, whatever this limit is.
+		public double GetUpdateDistance()
+		{
+			return updateDistance;
+		}
+
+		public void SetUpdateDistance(double value)
+		{
+			CheckDistance(value);
+			updateDistance = value;
+		}
+
+		// A data point found while tracking or dragging must be closer to the pointer than this.
+		public double GetPointDistance()
+		{
+			return pointDistance;
+		}
+
+		public void SetPointDistance(double value)
+		{
+			CheckDistance(value);
+			pointDistance = value;
+		}
+
+		// Zero and positive infinity are allowed; negative values and NaN are not.
+		private static void CheckDistance(double value)
+		{
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A distance must be zero or greater.");
+			}
 		}
 
 		public override void OnDetach(ConnectionInfo info)
@@ -71,10 +129,10 @@
 			base.OnUpdate(info);
 			info.IsActive(true);
 			// A captured series is kept across updates; otherwise, or when none was found yet, the
-			// search runs again with the tighter radius of 20.
+			// search runs again within the update distance.
 			if (hitSource == null || !GetCaptured())
 			{
-				hitSource = Context().Document() != null ? Context().Document().FindNearestSeries(info.GetPosition(), 20.0) : null;
+				hitSource = Context().Document() != null ? Context().Document().FindNearestSeries(info.GetPosition(), GetUpdateDistance()) : null;
 			}
 			
 			if (hitSource == null)
@@ -100,7 +158,7 @@
 			{
 				return;
 			}
-			HitResult hit = FindHit(hitSource, info.GetPosition(), GetTracking(), this.GetDragging());
+			HitResult hit = FindHit(hitSource, info.GetPosition(), GetTracking(), this.GetDragging(), GetPointDistance());
 			if (hit != null)
 			{
 				hit.SetModel(Context().Document());
@@ -113,18 +171,19 @@
 		{
 			base.OnAttach(info);
 			Chart chart = base.Context();
-			hitSource = ((chart != null) ? chart.Document() : null) != null ? chart.Document().FindNearestSeries(info.GetPosition(), 100.0) : null;
+			hitSource = ((chart != null) ? chart.Document() : null) != null ? chart.Document().FindNearestSeries(info.GetPosition(), GetAttachDistance()) : null;
 			OnUpdate(info);
 		}
 
-		private static HitResult FindHit(ImageCodecBase source, Point2D point, bool tracking, bool dragging)
+		private static HitResult FindHit(ImageCodecBase source, Point2D point, bool tracking, bool dragging, double pointDistance)
 		{
 			if (source == null)
 			{
 				return null;
 			}
 			// When tracking or dragging, a candidate from the false-flag search is used only if it
-			// is closer than 20 to the pointer; for example, one at distance 25 is dropped.
+			// is closer than pointDistance to the pointer; for example, with a limit of 20, one at
+			// distance 25 is dropped, and so is one at exactly 20.
 			// Without dragging, the method then falls through to the true-flag search; while
 			// dragging, it returns null.
 			if (tracking | dragging)
@@ -132,7 +191,7 @@
 				HitResult nearest = source.FindCandidate(point, false);
 				if (nearest != null)
 				{
-					if (nearest.GetPosition().DistanceTo(point) < 20.0)
+					if (nearest.GetPosition().DistanceTo(point) < pointDistance)
 					{
 						return nearest;
 					}
